In getSMFields, the rule that fields in one table row share a ListDef is tangled into the nested loops that collect the fields, which makes both hard to follow. Make the collecting and the row sharing readable separately, with exactly the same results for callers.

The inner loop of getSMFields does two jobs. It walks the fields of every content part, and for each one it also finds the enclosing table row, looks that row up in listDefs, creates a ListDef if there is none yet, and registers it. The awkward part is the condition: `tr != null && !listDefs.TryGetValue(tr, out listDef)` decides both whether there is a row and whether its ListDef is new. listDef has to start as null only because the short circuit can skip the lookup, so the "outside a table" result is never stated; it just falls through.

I move the row lookup into a private static helper, listDefOf, which takes the field and the dictionary. With an early return for a missing row, the no-table case is spelled out and the remaining condition asks one question only. The dictionary stays an argument instead of becoming a field of the class, because it is needed only while the list is being built. Grouping the fields by row first would be another way, but it would put the order of the list at risk, and the loops already deliver the fields in the order wanted.

Take two fields in the same row. For the first, TryGetValue fails, so a ListDef is made from tr and added; for the second, TryGetValue succeeds and hands back that same instance. This holds under the present lines and under the new ones. For a field in a plain paragraph, findInAncestors presumably gives null for tr; today listDef keeps its initial null, and afterwards the helper returns null explicitly. Either way the SMField is built with null.

TagScanner takes its field list from getSMFields, so the order of the list and the identity of the shared ListDef have to hold. A test should pin down three things: two fields in one row get the same ListDef instance, fields in different rows get different ones, and a field outside any table gets null.

@@ -55,16 +55,27 @@
       smFields = new List<SMField>();
       foreach (OpenXmlPart part in wp.getContentParts()) {
         foreach (Field field in Field.gather(part, new SMGatherer(), false)) {
-          XElement tr = WDomUtil.findInAncestors(field.paragraph(), WDomUtil.W_TR);
-          ListDef listDef = null;
-          if (tr != null && !listDefs.TryGetValue(tr, out listDef)) {
-            listDef = new ListDef(tr);
-            listDefs.Add(tr, listDef);
-          }
-          smFields.Add(new SMField(field, listDef));
+          smFields.Add(new SMField(field, listDefOf(field, listDefs)));
         }
       }
       return smFields;
+    }
+
+    /// <summary>
+    /// The ListDef shared by the fields of the table row around the field, null outside a table.
+    /// </summary>
+    private static ListDef listDefOf(Field field, Dictionary<XElement, ListDef> listDefs)
+    {
+      XElement tr = WDomUtil.findInAncestors(field.paragraph(), WDomUtil.W_TR);
+      if (tr == null) {
+        return null;
+      }
+      ListDef listDef;
+      if (!listDefs.TryGetValue(tr, out listDef)) {
+        listDef = new ListDef(tr);
+        listDefs.Add(tr, listDef);
+      }
+      return listDef;
     }
 
     /// <summary>
